The commodity-code provider base reports failure only through return values. A delete of all rows answers with a bool, a bulk insert with an int, and the single-entity lookup with whatever entity it gets, possibly none. A caller that forgets to check carries on with a stale or empty code table, or fails later on a null with no hint of which code or date was asked for. Callers that cannot continue need a way to run these three operations that fails at once, with a message saying what went wrong. The existing operations and their results must stay exactly as they are.

The three operations I care about are declared as bare abstract members. DeleteAll returns bool, BulkInsertCmcode returns int, and GetUniqueCmcode returns a t_cmcode_info. None of these declarations says what a caller should do when the answer is bad, and C# lets a caller drop a returned bool or int without a warning. So the failure signal exists, but it is easy to lose, and when it is lost the trouble shows up somewhere else.

The lookup is the clearest case. Suppose code "CU" is requested for "2011-05-01" and the provider returns null because nothing matches. Today the caller receives that null, and the first property access gives a NullReferenceException that mentions neither the code nor the date. With GetUniqueCmcodeOrThrow, the same inputs on Generict_cmcode_infoProvider raise a DataException reading "Generict_cmcode_infoProvider found no commodity code 'CU' for date '2011-05-01'." When an entity is found, it is handed back untouched. I quote both values because a blank or oddly formatted date string is a likely reason for a miss, and the quotes make it visible.

I cannot simply make the existing members throw. They are abstract, so their behaviour belongs to the subclasses, and Generict_cmcode_infoProvider derives from this class. Callers reach it through the provider properties typed as this base, and some of them may rightly treat null, false or zero as an ordinary answer. Adding new abstract members would also break every subclass until it supplied them. Concrete methods on the base that call the abstract ones avoid both problems: each provider gets them without any work, and code that uses the present operations sees no difference. They are opt-in, so a caller benefits only once it switches over.

DeleteAll returning false becomes a DataException in DeleteAllOrThrow, and true simply returns. The wrapper is void, since a result that can only be true tells nobody anything. One point still has to be checked in the implementations: a provider might compute the bool from the number of rows deleted, in which case an already empty table would answer false and the wrapper would throw. The base cannot tell these two meanings apart, so I take false at its word and have the message say only that the provider reported the delete as unsuccessful.

For the bulk insert I have to read the int carefully. Zero means nothing went in, and that is the case worth stopping on. A negative number is different: ADO.NET returns -1 from ExecuteNonQuery when no count is available, for example under SET NOCOUNT ON, and a provider may well pass that through. I therefore test for exactly zero. A result of 120 comes back as 120, -1 comes back as -1, and 0 raises the exception. The message leaves out the SQL string, because a bulk statement can be very long and would bury the point.

BulkInsertCmcodeOrThrow hands the TransactionManager straight to the abstract method and neither commits nor rolls back. Whoever opened the transaction still owns it, and the exception gives that caller a natural place to roll back. DeleteAll takes no transaction manager, so a delete that has already happened is probably not covered by that rollback; the wrappers do not change this. Exceptions that a provider throws itself, such as a SqlException, pass through all three wrappers unwrapped, so existing handlers for them keep working.

I use System.Data.DataException because it is the framework's general type for data access errors and needs no new import. The provider's type name goes into every message, since more than one implementation can sit behind this base. The header comment says that subclasses supply every operation declared here, which stops being true, so I reword it to speak of the abstract ones and mention the wrappers.

A test can use a small stub subclass with settable results. It should pin down that null, false and zero each raise DataException, that the lookup message contains the code and the date, that a found entity is returned as the same instance, and that 120 and -1 come back unchanged. It should also confirm that the insert wrapper passes on the same transaction manager and SQL it was given.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for commodity-code data access, layered on t_cmcode_infoProviderBaseCore.
- * Subclasses supply every operation declared here: reads filtered by code and/or date (the date
+ * Subclasses supply every abstract operation declared here (the OrThrow methods wrap three of them
+ * and turn a failure result into a DataException): reads filtered by code and/or date (the date
  * given as a string or a DateTime), some returning a DataTable and one returning a single entity;
  * a delete of all rows; and a bulk insert that takes a SQL string together with a transaction
  * manager.
@@ -37,9 +38,25 @@
 
 		#region Abstract Methods
 		public abstract System.Data.DataTable GetCmcode(string cmcode,string ljDate);
+		/// <summary>
+		/// Callers that cannot go on without the code use <see cref="GetUniqueCmcodeOrThrow"/>.
+		/// </summary>
 		public abstract SelviNix.Entities.t_cmcode_info GetUniqueCmcode(string cmcode,string ljDate);
 		public abstract System.Data.DataTable GetCmcode(string ljDate);
 		#endregion
+
+		/// <summary>
+		/// Same read as GetUniqueCmcode, but a null result raises an error naming the code and date.
+		/// </summary>
+		public SelviNix.Entities.t_cmcode_info GetUniqueCmcodeOrThrow(string cmcode,string ljDate)
+		{
+			SelviNix.Entities.t_cmcode_info info = GetUniqueCmcode(cmcode, ljDate);
+			if (info == null)
+			{
+				throw new System.Data.DataException(string.Format("{0} found no commodity code '{1}' for date '{2}'.", GetType().Name, cmcode, ljDate));
+			}
+			return info;
+		}
 		
 		#region Get cmcode
 		/// <summary>
@@ -47,10 +64,35 @@
 		/// implementation.
 		/// </summary>
 		public abstract bool DeleteAll();
+
+		/// <summary>
+		/// Runs DeleteAll and raises an error when the provider returns false.
+		/// </summary>
+		public void DeleteAllOrThrow()
+		{
+			if (!DeleteAll())
+			{
+				throw new System.Data.DataException(string.Format("{0} reported that deleting all commodity codes did not succeed.", GetType().Name));
+			}
+		}
 		#endregion
 
 		//快速输入灌库
 		public abstract int BulkInsertCmcode(TransactionManager transactionManager, System.String sql);
+
+		/// <summary>
+		/// Runs BulkInsertCmcode and raises an error when it returns zero. A negative result means
+		/// the count is unknown and is returned as it is. The transaction is left to the caller.
+		/// </summary>
+		public int BulkInsertCmcodeOrThrow(TransactionManager transactionManager, System.String sql)
+		{
+			int rowCount = BulkInsertCmcode(transactionManager, sql);
+			if (rowCount == 0)
+			{
+				throw new System.Data.DataException(string.Format("{0} inserted no rows in the commodity code bulk insert.", GetType().Name));
+			}
+			return rowCount;
+		}
 
 		public abstract System.Data.DataTable GetCmcode();
 		public abstract System.Data.DataTable GetCmcodeByCode(string cmcode);
